The five rating stars are painted by the same image-loading line copied over and over. `showRating` has six nearly identical branches of five lines each. Each hover handler and each click handler repeats one more line for every extra star.

Any change to how a star is drawn has to be made in dozens of places, and it is easy to get one star or one branch wrong. The star drawing should live in one place.

Every visible behaviour must stay the same:
- which stars light on hover, click and leave;
- which images are used and in what order;
- that only the texts "0" to "5" are drawn;
- what is written to the data file.

Today the rating stars are handled by three groups of code that all do the same low-level thing: assign `System.Drawing.Image.FromFile` of one of three relative paths to the `BackgroundImage` of `button1` to `button5`.

- `showRating` compares `rating` against "0", "1", up to "5" in an if/else chain. Each branch spells out all five assignments, with the first N stars getting `Stern_a.png` and the rest `Stern.png`. The final else only sets `rating = "0"` and draws nothing.
- The five `MouseHover` handlers light stars 1 to N with `Stern_hover.png` and leave the others untouched.
- The five `Click` handlers set `r`, light stars 1 to N with `Stern_a.png`, then call `writeRating`, which stores `r` in child 9 and calls `showRating`.

That is roughly sixty lines that differ only in a count and an image name.

The cause is simply that there is no way to say "paint stars first to last with this image". I want one private method that takes a 1-based first and last star and an image path, and loops over the five buttons in order. I will hold the buttons as a `Control` array rather than a `Button` array. `BackgroundImage` is defined on `Control`, so this works whatever concrete type the designer gave the star buttons, and it compiles without relying on that detail. An empty range such as first 1, last 0 must simply do nothing. That makes the rating "0" case fall out naturally instead of needing a branch.

For `showRating` I want the number of lit stars to come from the rating text without changing which texts are accepted. The current chain uses string equality, so only the exact texts "0" through "5" draw anything. "05", " 3" or "6" fall into the else branch. So does null, because `null == "0"` is false.

Parsing with `int.TryParse` would accept "05" and " 3" and would change that. Instead I keep a static array of the six accepted texts and use `Array.IndexOf`. The position of the text in the array is exactly the number of lit stars. IndexOf returns -1 for anything not in the array, including null, and in that case I set `rating = "0"` and return without touching the buttons, just as the else branch does now. `System` is already imported, so `Array` needs nothing new.

The order of image loads is preserved as well. For a valid rating the new `showRating` paints stars 1 to lit with `Stern_a.png` and then lit+1 to 5 with `Stern.png`. That visits `button1` through `button5` in the same order as each branch does today.

Two examples. With `rating` equal to "2":
- Today the third branch gives `button1` and `button2` the lit image and `button3` to `button5` the plain one.
- Afterwards IndexOf gives 2, the first call paints stars 1 and 2 lit, and the second paints 3 to 5 plain.

With `rating` equal to "7":
- Today no branch matches, `rating` becomes "0" and the stars keep whatever image they had, for example the hover image.
- Afterwards IndexOf gives -1, the same assignment happens and the method returns before any painting.

I keep that quirk on purpose: this is a refactor, and the leave handlers and `writeRating` rely on `showRating` exactly as it behaves now.

The hover handlers become one call each, painting 1 to N with the hover image. They must keep the current behaviour of not resetting stars above N. The explanatory comment in `button1_MouseHover` ("Hovering star N lights stars 1 to N; leaving any star restores the saved rating through showRating") stays true, because leaving still calls `showRating`.

I considered making the hover paint reset the higher stars to plain. That would change what the user sees when moving from star 5 down to star 2 before the leave event fires, so I leave it.

The click handlers keep their three steps in the same order: set `r`, paint 1 to N lit, call `writeRating`. I could drop the paint step, since `writeRating` ends in `showRating`, which repaints everything anyway. But if loading or saving the data file throws inside `writeRating`, today the clicked stars are already lit. Removing the step would change that, so it stays as a single call.

The comment in `button1_Click` about stars 3 to 5 still showing the hover image until `showRating` resets them also remains accurate. The click only paints 1 to N, and the reset happens in `writeRating`. `r` stays a field because `writeRating` reads it.

The image paths stay as literal strings at each call, in the same relative form the file uses elsewhere. They are still resolved against the working directory, so nothing about where the images are found changes. `writeRating`, the XML queries and the stored child 9 value are untouched, so the data file format is the same.

Edge cases for the helper:
- first greater than last must paint nothing. This covers rating "0" for the lit range and rating "5" for the plain range, where lit+1 is 6.
- Indices are converted from 1-based to 0-based inside the loop, so star 5 maps to the last array element.

Nothing outside the star handling calls these private methods except `loadXml`, which calls `showRating` and keeps doing so. The surface used elsewhere is unchanged: the public constructor and the internal static `xpathLiteral`.

A test should pin down the image outcome for each of the six accepted rating texts, checking that exactly the first N stars carry the lit image. It should also cover an unaccepted text such as "6" or null: `rating` becomes "0" and the star images are left as they were.

For the handlers, a test can hover star 3 and check that stars 4 and 5 keep their prior image. It should also click star 2 and check that child 9 of the series node holds "2" and that stars 3 to 5 end up plain after the redraw.

@@ -55,6 +55,10 @@
         private string[] files;
         private string[] epi;
         private string[] epi2;
+        /// <summary>
+        /// The only rating texts showRating draws; the position of a text is its number of lit stars.
+        /// </summary>
+        private static readonly string[] ratingTexts = { "0", "1", "2", "3", "4", "5" };
 
         /// <summary>
         /// Browser form created on closing when none is open.
@@ -209,7 +213,7 @@
             // Star images are loaded by a relative path, resolved against the current working
             // directory. Hovering star N lights stars 1 to N; leaving any star restores the saved
             // rating through showRating.
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
+            paintStars(1, 1, @"Resources/Stern_hover.png");
         }
 
         private void button1_MouseLeave(object sender, EventArgs e)
@@ -219,8 +223,7 @@
 
         private void button2_MouseHover(object sender, EventArgs e)
         {
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
+            paintStars(1, 2, @"Resources/Stern_hover.png");
         }
 
         private void button2_MouseLeave(object sender, EventArgs e)
@@ -230,9 +233,7 @@
 
         private void button3_MouseHover(object sender, EventArgs e)
         {
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
+            paintStars(1, 3, @"Resources/Stern_hover.png");
         }
 
         private void button3_MouseLeave(object sender, EventArgs e)
@@ -242,10 +243,7 @@
 
         private void button4_MouseHover(object sender, EventArgs e)
         {
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
+            paintStars(1, 4, @"Resources/Stern_hover.png");
         }
 
         private void button4_MouseLeave(object sender, EventArgs e)
@@ -255,11 +253,7 @@
 
         private void button5_MouseHover(object sender, EventArgs e)
         {
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
-            button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_hover.png");
+            paintStars(1, 5, @"Resources/Stern_hover.png");
         }
 
         private void button5_MouseLeave(object sender, EventArgs e)
@@ -273,45 +267,35 @@
             // redraws all five. After hovering star 5 and clicking star 2, stars 3 to 5 still show
             // the hover image until showRating resets them.
             r = 1;
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
+            paintStars(1, 1, @"Resources/Stern_a.png");
             writeRating();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             r = 2;
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
+            paintStars(1, 2, @"Resources/Stern_a.png");
             writeRating();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             r = 3;
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
+            paintStars(1, 3, @"Resources/Stern_a.png");
             writeRating();
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             r = 4;
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
+            paintStars(1, 4, @"Resources/Stern_a.png");
             writeRating();
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
             r = 5;
-            button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
+            paintStars(1, 5, @"Resources/Stern_a.png");
             writeRating();
         }
 
@@ -377,55 +361,29 @@
 
         private void showRating()
         {
-            if (rating == "0")
-            {
-                button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-            }
-            else if (rating == "1")
-            {
-                button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-            }
-            else if (rating == "2")
-            {
-                button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-            }
-            else if (rating == "3")
-            {
-                button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-                button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-            }
-            else if (rating == "4")
-            {
-                button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern.png");
-            }
-            else if (rating == "5")
-            {
-                button1.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button2.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button3.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button4.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-                button5.BackgroundImage = System.Drawing.Image.FromFile(@"Resources/Stern_a.png");
-            }
-            else{rating = "0";}   
+            // Only the exact texts "0" to "5" are drawn; any other text, null included, only
+            // resets the field to "0" and leaves the stars as they are.
+            int lit = Array.IndexOf(ratingTexts, rating);
+            if (lit < 0)
+            {
+                rating = "0";
+                return;
+            }
+            paintStars(1, lit, @"Resources/Stern_a.png");
+            paintStars(lit + 1, 5, @"Resources/Stern.png");
+        }
+
+        /// <summary>
+        /// Sets the image of the star buttons first to last, counted from 1 and in that order; an
+        /// empty range such as 1 to 0 changes nothing.
+        /// </summary>
+        private void paintStars(int first, int last, string image)
+        {
+            Control[] stars = { button1, button2, button3, button4, button5 };
+            for (int i = first; i <= last; i++)
+            {
+                stars[i - 1].BackgroundImage = System.Drawing.Image.FromFile(image);
+            }
         }
 
         /// <summary>
